The startup and crash-handling code in the application class repeats itself and nests more than it needs to. The "break into the debugger if one is attached" check is written out twice. The crash handler tests the same handled flag in two separate blocks. The vote-info reply handler buries one real decision under three levels of nested ifs. One handler-selection helper stores a constant in a temporary just to return it.

I want these handlers shorter and flatter, with behaviour left exactly as it is. The goal is that the next person can see at a glance what happens on navigation failure, on a crash and on a poll reply.

The application class has a handful of small event handlers. Several of them have grown awkward shapes, and the awkwardness makes them harder to read than what they actually do.

The clearest case is the debugger break. `RootFrame_NavigationFailed` checks `System.Diagnostics.Debugger.IsAttached` and calls `System.Diagnostics.Debugger.Break()`. `Application_UnhandledException` does the same thing, with an extra `!e.Handled` test tucked inside the attached check. Both write the fully qualified type name even though the file already imports `System.Diagnostics`. I want a single private static helper that breaks only when a debugger is attached, and both handlers should call it. The helper holds only the attached check and the break, so neither handler changes behaviour. The navigation handler keeps its comment about a failed navigation beside the call.

The crash handler has a second redundancy. After computing `e.Handled` from `IgnoreException`, it tests `!e.Handled` once inside the debugger block and again in a separate block that saves the exception. These are the same condition guarding two steps that happen in that order: first the break, then `Helpers.SaveExceptionOnCrash`. I can fold both into one `if (!e.Handled)` block that calls the debugger helper and then saves. The order is preserved. With a debugger attached and an unhandled exception, the handler still breaks first and saves afterwards. Without a debugger it saves only, exactly as now. The two comments describing these steps merge into one that says the same thing. It still says the app goes on to terminate, which stays true because `e.Handled` remains false.

I considered folding `IgnoreException` into the handler and assigning `e.Handled = false` directly, since it always returns false. I prefer to keep the method. Its summary documents the policy, and it is the obvious seam for anyone who later wants to ignore particular exceptions. What I do simplify is its body. It declares `var ignore = false;` only to return it on the next line, so `return false;` says the same thing. The summary "Always returns false" stays accurate.

`Service_GetVoteInfoCompleted` has three nested conditions before reaching the single decision it makes. It needs no error, a non-null result, and a non-null `ProductVoteInfo`. When any of those fails, nothing happens and the poll count is left alone. I want to turn that into one guard clause that returns early, leaving the id comparison at the top level of the method. The existing comment about failed or empty replies extends naturally to cover replies that carry no poll. The comment about a new poll id resetting the count to 1 stays with the comparison it describes. While I am there I can normalise the indentation inside this method to tabs, because the current body mixes tabs and spaces.

Two examples show the vote handler's behaviour. Take a reply with no error, a result whose `ProductVoteInfo.Id` is 7, and a stored `LastVoteId` of 5. Today the three nested ifs pass, the ids differ, and `PollCount` becomes 1. Under the flattened version the guard does not trigger, the ids differ, and `PollCount` becomes 1. Now take a reply whose result is non-null but whose `ProductVoteInfo` is null. Today the second nested if fails and nothing is written. Under the new version the guard returns, and again nothing is written. An errored reply behaves the same way under both versions. `e.Error` is checked before `e.Result` is touched, so the short-circuit `||` keeps the result property from being read on failed calls. That matters, because reading `Result` on a failed async reply usually throws.

In `Application_Launching` the two completion handlers are attached with `new EventHandler<...>(...)` wrappers. Elsewhere in the class handlers are attached by method group, as with `UnhandledException += Application_UnhandledException` and `RootFrame.Navigated += CompleteInitializePhoneApplication`. Switching the two service subscriptions to method-group form removes the noise and matches the rest of the file. The compiler produces the same delegate, so the order and timing of the subscriptions and async calls do not change.

I am deliberately leaving `Service_GetMessage2Completed` alone. Its comments describe a careful ordering between applying server config and comparing the trial override flag, and that logic is not part of this cleanup. The empty `Application_Deactivated` and `Application_Closing` handlers also stay. They are almost certainly wired up from the XAML, so removing them would break the build even though they do nothing. The public surface is unchanged. `ReviewNag`, `Scheduler` and `App.Current` are used by the search page to set up the rating nag and schedule its animation, and none of them is touched.

On edge cases, the new helper is static and reads only `Debugger.IsAttached`, so it does not depend on application state. It is safe to call from the unhandled-exception path even if the frame is in a bad state. The guard in the vote handler reads `e.Result.ProductVoteInfo` only after confirming `e.Result` is non-null. Nothing in the launch sequence moves, so both requests still go out on the same client, and their replies can still arrive in either order.

A test would mostly pin down the vote handler, since it is the one method whose control flow changes shape. It should cover an errored reply, a null result, a null `ProductVoteInfo`, a matching id that leaves `PollCount` as it was, and a different id that sets it to 1. For the crash path, the check is that with no debugger attached an unhandled exception still reaches `SaveExceptionOnCrash` and is still reported as unhandled.

@@ -58,7 +58,7 @@
             };
             // Both requests share one service client, and their results arrive independently, in
             // either order.
-            hs.GetMessage2Completed += new EventHandler<GetMessage2CompletedEventArgs>(Service_GetMessage2Completed);
+            hs.GetMessage2Completed += Service_GetMessage2Completed;
 
             hs.GetMessage2Async(message2Args);
 			
@@ -68,24 +68,23 @@
 				Version = Config.Current.Version
 			};
 			
-			hs.GetVoteInfoCompleted += new EventHandler<GetVoteInfoCompletedEventArgs>(Service_GetVoteInfoCompleted);
+			hs.GetVoteInfoCompleted += Service_GetVoteInfoCompleted;
 			hs.GetVoteInfoAsync(voteInfoArgs);
         }
 
 		private void Service_GetVoteInfoCompleted(object sender, GetVoteInfoCompletedEventArgs e)
 		{
-			// Failed or empty replies leave the poll count untouched.
-			if ((e.Error == null) && e.Result != null)
+			// Failed or empty replies, and replies without a poll, leave the poll count untouched.
+			if (e.Error != null || e.Result == null || e.Result.ProductVoteInfo == null)
 			{
-				if (e.Result.ProductVoteInfo != null)
-                {
-                    // A poll with an id other than the last one voted on resets the poll count to
-                    // 1, so the poll is offered again.
-                    if (e.Result.ProductVoteInfo.Id != Config.Current.LastVoteId)
-                    {
-                    	Config.Current.PollCount = 1;
-                    }
-				}
+				return;
+			}
+
+			// A poll with an id other than the last one voted on resets the poll count to 1, so
+			// the poll is offered again.
+			if (e.Result.ProductVoteInfo.Id != Config.Current.LastVoteId)
+			{
+				Config.Current.PollCount = 1;
 			}
 		}
 
@@ -138,10 +137,16 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                System.Diagnostics.Debugger.Break();
+            // A navigation has failed; break into the debugger
+            BreakIntoDebuggerIfAttached();
+        }
+
+        // Breaks into the debugger when one is attached, and does nothing otherwise.
+        private static void BreakIntoDebuggerIfAttached()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
             }
         }
 
@@ -155,24 +160,18 @@
         /// </summary>
         bool IgnoreException(Exception ex)
         {
-            var ignore = false;
-            return ignore;
+            return false;
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             e.Handled = IgnoreException(e.ExceptionObject);
 
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                if (!e.Handled)
-                    System.Diagnostics.Debugger.Break();
-            }
-            // The exception is saved only when it was not handled, and the app then goes on to
-            // terminate.
+            // An exception that was not handled breaks into the debugger when one is attached,
+            // is then saved, and the app goes on to terminate.
             if (!e.Handled)
             {
+                BreakIntoDebuggerIfAttached();
                 Helpers.SaveExceptionOnCrash(e.ExceptionObject);
             }
         }
